The exterior-wall tests know only one floor plan: a 6000 x 4000 box cut into two equal rooms by a wall at 3000. The judgement by rooms is therefore checked only where the midpoints of the long south and north walls fall exactly on the corner both rooms share, and never with a single room or with more than one dividing wall. We want that judgement checked on several plans: undivided, divided in the middle, divided off centre, and divided twice. Each should show which walls are kept and which are left out. Existing checks must stay.

The plan is a constant string, Model, and the constructor writes it to the temp file and opens it before any test body runs. The test framework makes a new instance for each test, so every test starts from the same two rooms and the same dividing wall M at x = 3000. Neither test can ask for anything else, because by the time it starts, the document, the container and the storey already exist.

That matters most for the judgement by rooms. Its comment says a wall is interior where the midpoint of its location line lies in two rooms of the wall's level. For M that is (3000,2000), on the edge both rooms share, which is the clear case the test wants. The south wall runs from 0,0 to 6000,0, so its midpoint is (3000,0), and the north wall's is (3000,4000). Both are corners of both rooms. The test expects these walls to be kept as exterior, so today that result rests on how a corner point is treated, and not only on the ordinary situation where an outer wall borders one room at its midpoint.

I want to keep the equal split, since it is a real and awkward case, and put ordinary ones beside it. A split at 2000 gives rooms from 0 to 2000 and from 2000 to 6000. The south midpoint (3000,0) then lies on the edge of the second room only, and the dividing wall's midpoint is (2000,2000), on the shared edge. Splits at 2000 and 4000 give three rooms and two interior walls, with the south midpoint on the middle room alone. No split at all gives one room and nothing to leave out.

The simplest way to get there is to generate the plan from the x positions of its dividing walls. Plan takes those positions, puts 0 in front and 6000 behind, and makes one room for each pair of neighbouring positions. Plan(3000) yields loops 0,0 3000,0 3000,4000 0,4000 and 3000,0 6000,0 6000,4000 3000,4000, exactly the two loops the constant holds now. The dividing wall has the same start and end; only its id changes from M to M3000, which keeps ids distinct when there are several. The positions have to be given from west to east, and the comment says so.

I considered writing out one constant per plan. Each would repeat the levels, the wall type, the four outer walls and U, and a reader would have to compare long blocks of XML to find the one coordinate that differs. With positions as the input, the interesting number stands in the test data itself. I also considered adding more rooms to the single plan, but that would change what the first test expects and would lose the equal split.

A constructor cannot receive the theory's data, so the setup has to move to a method that the test calls first. Open keeps the order of the constructor: write the file, open the document, then build everything else. The fields it assigns can no longer be readonly, as C# permits that assignment only in a constructor or an initialiser. The path stays readonly because its initialiser still sets it. The alternative, a constructor that opens a default plan and a test that opens another on top, would leave the first document without an owner to close it.

Moving the setup has one consequence for cleanup. If the constructor throws today, there is no finished instance, so Dispose is not called. Once Open runs inside a test, Dispose does follow a failure, and document may still be null if the file could not be opened. An unconditional Close would then throw and the temp file would stay behind. Closing only when there is a document lets the deletion go ahead and keeps the first failure the one that is reported.

The first test keeps its plan by opening Plan(3000), and its assertion of two room contours stands. It is about reading and keeping one stored entry, and its expectations depend on the wall at 3000, so I see no gain in running it over several plans.

The judgement test becomes a theory with four cases: no positions, 3000, 2000, and 2000 with 4000. An int array passed to InlineData arrives as one argument, because it does not convert to an object array, so the test can take int[] directly. The empty array is a legitimate attribute value too, and it covers the single room without a separate test.

Each case first checks that the number of contours is one more than the number of positions. For 2000 and 4000 that is three, for the empty array one. Without this check, a room missing from the contours would show up only indirectly, as a dividing wall wrongly kept.

The assertion on the four outer walls stays as it is and now applies to all four plans. I add its counterpart for the walls that are not kept. For 2000 and 4000 it expects 2000,0-2000,4000 and 4000,0-4000,4000; for 3000 just 3000,0-3000,4000; for no split an empty list. This is worth having because the present assertion would also pass if a dividing wall never appeared in the wall data at all. The new one requires it to be read and then left out.

What I rely on outside these lines is that the point-in-room routine treats a shared edge at 2000 or 4000 as it does the one at 3000. That is probably so, since the edges have the same direction and length and only their x differs. I avoid dividing walls that run the other way, because they would bring in a different question about that routine. The comments that speak of the constructor, the single wall at 3000 and M by name also need rewording, so that they describe plans with any number of dividing walls.

@@ -1,6 +1,7 @@
 /*
  * Tests ExternalWallsSearchHelper, the service that reads a storey's rooms and walls and saves its
- * exterior-wall data. The constructor writes the model to a temp XML file and opens it. It builds
+ * exterior-wall data. Each test gives Open the plan it needs. Open writes the plan to a temp XML
+ * file and opens it. It builds
  * the MEF container the helper is resolved from and registers the Revit model. It adds a 1F layer
  * and maps every wall, including the 2F one, as a Qiang on that layer. The tests then read
  * contours, walls and wall data and save layers. They check what ExternalWallsWithLayersManager
@@ -28,17 +29,27 @@
 {
     /// <summary>
     /// The exterior-wall window's storey data (its view model holds WPF windows, which Mono can't
-    /// load; it reads and keeps through the search helper): two rooms side by side in a
-    /// 6000 x 4000 box split by a wall at 3000; a wall on 2F belongs to no room of 1F.
+    /// load; it reads and keeps through the search helper): rooms side by side in a
+    /// 6000 x 4000 box, split by the walls the test asks for; a wall on 2F belongs to no
+    /// room of 1F.
     /// </summary>
     [Collection("MefContainer")]
     public class ExteriorWallSearchTests : IDisposable
     {
         /// <summary>
-        /// S, E, N and W enclose a 6000 x 4000 mm box, and M splits it at x = 3000. The two rooms
-        /// are the 3000 x 4000 halves. U is the only wall on 2F.
-        /// </summary>
-        private const string Model = @"<model title='Rooms' units='mm'>
+        /// S, E, N and W enclose a 6000 x 4000 mm box. A dividing wall splits it at each x in
+        /// splits, given from west to east, and the rooms are the strips between them. Without
+        /// splits the box is one room. U is the only wall on 2F.
+        /// </summary>
+        private static string Plan(params int[] splits)
+        {
+            var edges = new[] { 0 }.Concat(splits).Concat(new[] { 6000 }).ToArray();
+            var dividers = splits.Select(x =>
+                "  <wall id='M" + x + "' type='WT' level='L1' topLevel='L2' start='" + x + ",0' end='" + x + ",4000'/>\n");
+            // Skipping the first edge makes edges[i] the west side of the room whose east side is x.
+            var rooms = edges.Skip(1).Select((x, i) =>
+                "  <room level='L1' number='" + (i + 1) + "'><loop>" + edges[i] + ",0 " + x + ",0 " + x + ",4000 " + edges[i] + ",4000</loop></room>\n");
+            return @"<model title='Rooms' units='mm'>
   <level id='L1' name='1F' elevation='0'/>
   <level id='L2' name='2F' elevation='3000'/>
   <wallType id='WT' name='墙 200' width='200'/>
@@ -46,25 +57,26 @@
   <wall id='E' type='WT' level='L1' topLevel='L2' start='6000,0' end='6000,4000'/>
   <wall id='N' type='WT' level='L1' topLevel='L2' start='6000,4000' end='0,4000'/>
   <wall id='W' type='WT' level='L1' topLevel='L2' start='0,4000' end='0,0'/>
-  <wall id='M' type='WT' level='L1' topLevel='L2' start='3000,0' end='3000,4000'/>
-  <wall id='U' type='WT' level='L2' start='0,0' end='6000,0' height='3000'/>
-  <room level='L1' number='1'><loop>0,0 3000,0 3000,4000 0,4000</loop></room>
-  <room level='L1' number='2'><loop>3000,0 6000,0 6000,4000 3000,4000</loop></room>
-</model>";
+" + string.Concat(dividers) + @"  <wall id='U' type='WT' level='L2' start='0,0' end='6000,0' height='3000'/>
+" + string.Concat(rooms) + "</model>";
+        }
 
         /// <summary>
         /// A GUID makes the file name unique for each test instance. Dispose deletes the file.
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        private readonly Autodesk.Revit.DB.Document document;
-        private readonly IDocument wrapped;
-        private readonly IRevitModel model;
-        private readonly ExternalWallsSearchHelper search;
-        private readonly Layer storey;
-
-        public ExteriorWallSearchTests()
-        {
-            File.WriteAllText(path, Model);
+        private Autodesk.Revit.DB.Document document;
+        private IDocument wrapped;
+        private IRevitModel model;
+        private ExternalWallsSearchHelper search;
+        private Layer storey;
+
+        /// <summary>
+        /// Opens the plan and sets the fields above from it. Every test calls this once, first.
+        /// </summary>
+        private void Open(string plan)
+        {
+            File.WriteAllText(path, plan);
             document = new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
             var wrappers = typeof(BriraLin.RvtWrapper.DB.Document).Assembly;
             // The container is a static property, so Dispose sets it back to null.
@@ -95,7 +107,8 @@
         public void Dispose()
         {
             MefContainer.Container = null;
-            document.Close(false);
+            // There is no document if Open failed before it could read the file.
+            document?.Close(false);
             File.Delete(path);
         }
 
@@ -109,6 +122,7 @@
         [Fact]
         public void TheStoreysRoomsAndWallsAreReadWithWhatWasKeptAndItsExteriorWallsAreKeptForIt()
         {
+            Open(Plan(3000));
             Assert.Equal(2, search.GetRoomContours(wrapped, storey.Id).Count);
             var walls = search.GetWalls(wrapped, storey.Id);
             // S is the only 1F wall ending at (6000,0). U ends there too, so Single here also
@@ -148,11 +162,21 @@
             Assert.Equal(south.UniqueId, kept.WallInstance.RvtId);
         }
 
-        [Fact]
-        public void TheJudgementByRoomsKeepsTheFourOuterWallsAndLeavesTheWallBetweenTheRoomsOut()
-        {
+        /// <summary>
+        /// A split at 3000 puts the midpoints of S and N on the corner the two rooms share. With
+        /// the other plans those midpoints border one room only.
+        /// </summary>
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 3000 })]
+        [InlineData(new[] { 2000 })]
+        [InlineData(new[] { 2000, 4000 })]
+        public void TheJudgementByRoomsKeepsTheFourOuterWallsAndLeavesTheWallBetweenTheRoomsOut(int[] splits)
+        {
+            Open(Plan(splits));
+            var rooms = search.GetRoomContours(wrapped, storey.Id);
+            Assert.Equal(splits.Length + 1, rooms.Count);
             // Passing null as the kept list means no wall data carries a WallExtraData.
-            var rooms = search.GetRoomContours(wrapped, storey.Id);
             var datas = search.GetWallDatas(document, wrapped, null, search.GetWalls(wrapped, storey.Id));
             var layer = new WallExtraDataLayer { UsedLayerId = storey.Id, ExteriorWallExtraDatas = new List<WallExtraData>(), WallExtraDatas = new List<WallExtraData>() };
             foreach (var wall in datas)
@@ -160,8 +184,8 @@
                 // As the window's IsEightNeighbourhood/CheckWallPointInRoom: interior where the location line's
                 // midpoint is in two rooms of the wall's level.
                 var line = ((ILocationCurve)wall.Wall.Location).Curve;
-                // The midpoint of the location line. For M, this is (3000,0) and (3000,4000)
-                // giving (3000,2000), on the edge the two rooms share.
+                // The midpoint of the location line. For a split at 2000, this is (2000,0) and
+                // (2000,4000) giving (2000,2000), on the edge the two rooms share.
                 var middle = line.GetEndPoint(0).Add(line.GetEndPoint(1)).Divide(2);
                 // A room counts only if its level elevation is within 0.015 of the wall's bottom
                 // and contains the midpoint.
@@ -174,9 +198,12 @@
 
             // The walls saved for the storey, read by their exterior wall's UniqueId.
             var kept = model.ExternalWallsWithLayersManager.ExternalWallInfo[storey].WallData.Select(d => d.ExteriorWall.UniqueId);
-            // The four perimeter walls are expected, and M is left out.
+            // The four perimeter walls are expected, whatever the plan.
             Assert.Equal(new[] { "0,0-6000,0", "0,4000-0,0", "6000,0-6000,4000", "6000,4000-0,4000" },
                 datas.Where(d => kept.Contains(d.UniqueId)).Select(Ends).OrderBy(s => s).ToArray());
+            // The dividing walls are read too, and they are exactly the ones left out.
+            Assert.Equal(splits.Select(x => x + ",0-" + x + ",4000").ToArray(),
+                datas.Where(d => !kept.Contains(d.UniqueId)).Select(Ends).OrderBy(s => s).ToArray());
         }
     }
 }
